GetByFiltre on the invoice header list cannot be trusted in two situations. If reading a header fails partway, the error is swallowed and the caller gets a shortened list that looks complete. If no criterion is set, the caller gets the source list itself, so clearing or sorting the result damages the original.

The result should always be a separate list, and a failure should never pass for a short result: a header failure should reach the caller as an InvalidOperationException giving the header's position and the cause, and a failing filter check should surface as is. Which headers match must not change. The filter should be asked which criteria are set once per call, not for every header.

GetByFiltre is meant to answer a simple question: which headers in this list satisfy the criteria set on the filter. On the ordinary path it does so. The trouble is at the two ends of the method, where the answer is either incomplete without saying so, or is not a separate answer at all. Both come from the method's own structure, so I can put them right here without touching the filter or the header class.

The first problem is the catch block. It catches Exception and has an empty body, so control falls through to the final return with whatever retour holds at that moment. A failure on the first header gives an empty list, and a failure on the last gives a list that is almost right. The caller has no way to tell either from a genuine result. For invoices that is a poor outcome, because a missing header reads as an invoice that does not match.

A concrete case: the list holds a header numbered "F12", then a null entry, then another header numbered "F12", and the filter sets only NumFacture to "F12". Today the first header is added, reading NumFacture on the null entry throws, the catch discards the exception, and the caller receives one header instead of two. Under the new code the same call throws an InvalidOperationException that mentions position 1 and carries the NullReferenceException as its inner exception.

The second problem is the else branch, which returns this. With a list of three headers and a filter with no criterion set, the caller receives the very object it queried. If it then calls Clear on the result, the source drops to zero headers as well. With any criterion set, the same Clear would touch only retour. A method whose result is sometimes a copy and sometimes an alias is hard to use safely, since the difference depends on the filter's contents.

For that branch I fill retour with AddRange and let the method reach its normal return. In the example, clearing the result leaves the source with its three headers. The copy is shallow: both lists hold the same header objects, so modifying a header through the result is still seen through the source. That is already how the filtered path behaves, because it adds the same references, and I state it in the summary so nobody expects cloned invoices.

For the failures, the simplest option is to delete the try and let the raw exception escape. I prefer to keep the try and wrap, because a bare NullReferenceException from inside a loop over many headers says nothing about which one is at fault. A position counter, advanced at the top of each iteration, costs almost nothing and tells the reader where to look. It starts at -1, so the first header has position 0, matching the list's own indexer.

I also considered skipping a header that cannot be read and carrying on. That would return more headers than today, but it would still hide a problem and still give a list that may be missing an invoice. Returning an empty list on failure is no better, since that already means that nothing matched. An exception is the only outcome here that cannot be confused with a result.

While reworking the loop I also want to settle which criteria are active before it starts. At present the opening condition asks the filter whether its criteria are set, and each test in the loop asks again for every header that gets that far. With only IdClientFacturer set and 100 headers that all match, that is two calls in the opening condition and eight per header, 802 in all. Eight booleans read up front bring it to eight, and the opening condition and the loop then work from the same answers.

Reading them before the try has a deliberate consequence. If one of the filter's own checks throws, the exception goes to the caller untouched, without being presented as a header failure with a meaningless position. Today such an exception is swallowed like any other. I think the distinction is useful: a raw exception points at the filter, while the wrapped one points at an entry in the list.

With the answers in locals, each nested pair of ifs can become a single condition: the criterion is active and the header does not satisfy it, so continue. I keep the comparisons exactly as they are written, including the negated form, instead of turning them into their opposites. The period tests especially benefit from this, because if any of those dates are nullable, negating a comparison is not the same as flipping its operator. The order of the tests stays the same too.

That means matching does not move. NumFacture is still compared with the case-sensitive string operator, so a filter on "F12" keeps a header numbered "F12" and rejects "f12", before and after. The creation period keeps both bounds inclusive, including the time of day, and the due-date test still applies on top of the creation test. These rules may deserve discussion, but changing them would alter which invoices people see, and that is a separate decision.

I considered going further and building a list of predicates, one per criterion, with an empty list meaning that everything matches. It would remove the opening condition entirely. It would also replace the whole body and move every comparison into a lambda, which makes it harder to check that matching is unchanged. Named booleans give most of the clarity while leaving each comparison recognisable in its place.

On the calling side, the existing test that filters a list and expects only the header with id 1 reads the result through Select, so it does not care which list instance it gets. Code that counts on the unfiltered result being the source list would notice the difference, and so would code that now sees an exception where it used to see a short list. Both are intended, but other callers of GetByFiltre still have to be checked for either assumption.

Tests should pin down the two ends first. An unfiltered call should return a different instance with the same headers in the same order, and clearing it should leave the source intact. A null entry between two matching headers should raise InvalidOperationException with position 1 in the message and the original exception inside. Beyond that, one case per criterion, one combining two criteria, and one with a creation date exactly on each bound would show that flattening the conditions has left the matching alone.

@@ -26,108 +26,90 @@
         /// <summary>
         /// A null filter gives an empty list. Criteria outside the eight tested below, such as the
         /// status and type lists, DateEdition, NombreFactureMaxi or UniquementFactureNonSoldee,
-        /// have no effect here.
+        /// have no effect here. The result is always a new list that shares the header objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A header could not be tested.</exception>
         public FactEntete2018List GetByFiltre(FactEntete2018Filtre f)
         {
             FactEntete2018List retour = new FactEntete2018List();
             if (f != null)
             {
 #pragma warning disable CC0021 // Use nameof
-                                    // Any exception raised while filtering is caught without being
-                                    // rethrown, and the method then returns the headers collected
-                                    // up to that point.
-                                    try
+                // The filter is asked once which criteria are set, before any header is read.
+                bool parIdEntete = f.HasRestrictionByIdEntete();
+                bool parIdClientFacturer = f.HasRestrictionByIdClientFacturer();
+                bool parIdAgenceVendeur = f.HasRestrictionByIdAgenceVendeur();
+                bool parIdMasterEvt = f.HasRestrictionByIdMasterEvt();
+                bool parNumFacture = f.HasRestrictionByNumFacture();
+                bool parStatut = f.HasRestrictionByStatut();
+                bool parPeriodeCreation = f.HasRestrictionByPeriodeCreation();
+                bool parPeriodeEcheance = f.HasRestrictionByPeriodeEcheance();
+                // Zero-based position of the header being tested, reported on failure.
+                int position = -1;
+                try
                 {
-                    // When none of the eight criteria is set, the method returns this same list
-                    // instance rather than a copy, so changes to the result also change this list.
-                    if ((f.HasRestrictionByIdEntete()) || (f.HasRestrictionByIdClientFacturer())
-                        || (f.HasRestrictionByIdAgenceVendeur())
-                        || (f.HasRestrictionByNumFacture())
-                        || (f.HasRestrictionByStatut())
-                        || (f.HasRestrictionByIdMasterEvt())
-                        ||(f.HasRestrictionByPeriodeCreation())
-                        || (f.HasRestrictionByPeriodeEcheance()))
+                    // When none of the eight criteria is set, every header is copied to the result.
+                    if (parIdEntete || parIdClientFacturer || parIdAgenceVendeur || parIdMasterEvt
+                        || parNumFacture || parStatut || parPeriodeCreation || parPeriodeEcheance)
                     {
                         // A header is added once, and only when it matches every criterion
                         // that is set.
                         foreach (var entete in this)
                         {
-                            if (f.HasRestrictionByIdEntete())
+                            position++;
+                            if (parIdEntete && !(entete.Id == f.IdEntete))
                             {
-                                if (!(entete.Id == f.IdEntete))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByIdClientFacturer())
+                            if (parIdClientFacturer && !(entete.IdClientFacturer == f.IdClientFacturer))
                             {
-                                if (!(entete.IdClientFacturer == f.IdClientFacturer))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByIdAgenceVendeur())
+                            if (parIdAgenceVendeur && !(entete.IdAgenceVendeur == f.IdAgenceVendeur))
                             {
-                                if (!(entete.IdAgenceVendeur == f.IdAgenceVendeur))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByIdMasterEvt())
+                            if (parIdMasterEvt && !(entete.IdMasterEvt == f.IdMasterEvt))
                             {
-                                if (!(entete.IdMasterEvt == f.IdMasterEvt))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByNumFacture())
+                            // String == compares ordinally and is case-sensitive, so "f12"
+                            // does not match "F12".
+                            if (parNumFacture && !(entete.NumFacture == f.NumFacture))
                             {
-                                // String == compares ordinally and is case-sensitive, so "f12"
-                                // does not match "F12".
-                                if (!(entete.NumFacture == f.NumFacture))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByStatut())
+                            if (parStatut && !(entete.Statut == f.Statut))
                             {
-                                if (!(entete.Statut == f.Statut))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
-                            if (f.HasRestrictionByPeriodeCreation())
+                            // Both bounds are inclusive and compare the full DateTime
+                            // including its time of day; e.g. with DateFinPeriode at midnight,
+                            // a header created at noon on that same day falls outside.
+                            if (parPeriodeCreation && !((entete.DateCreation >= f.DateDebutPeriode) && (entete.DateCreation <= f.DateFinPeriode)))
                             {
-                                // Both bounds are inclusive and compare the full DateTime
-                                // including its time of day; e.g. with DateFinPeriode at midnight,
-                                // a header created at noon on that same day falls outside.
-                                if (!((entete.DateCreation >= f.DateDebutPeriode) && (entete.DateCreation <= f.DateFinPeriode)))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             // This check is true only when the period and DateEcheance are both
                             // set, and then the creation check above is true as well. So the
                             // header's creation date and due date must both lie in the period. The
                             // value of DateEcheance itself is never compared.
-                            if (f.HasRestrictionByPeriodeEcheance())
+                            if (parPeriodeEcheance && !((entete.DateEcheance >= f.DateDebutPeriode) && (entete.DateEcheance <= f.DateFinPeriode)))
                             {
-                                if (!((entete.DateEcheance >= f.DateDebutPeriode) && (entete.DateEcheance <= f.DateFinPeriode)))
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
                             retour.Add(entete);
                         }
                     }
                     else
                     {
-                        return this;
+                        retour.AddRange(this);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    throw new InvalidOperationException(
+                        $"Filtering the invoice headers failed at position {position}.", ex);
                 }
 #pragma warning restore CC0021 // Use nameof
             }
